The status marks on a list cell can contradict the unit it shows. After exploring is switched off on a decked unit, the exploring icon stays up. The party-assist mark is only reconsidered when the assist type is set, so it can sit on top of a deck mark, or stay missing once that mark goes away. Reusing a cell can also carry a stale exploring flag. Show at most one mark at any time, with deck first, then exploring, then assist, always matching the current unit. Jewel cells should start with no assist mark.

The cell has three pieces of state that compete for the same corner: `isDecked`, `isExplore` and `ptAssistType`. The first two share `deckedMarkObj` and one sprite, and the third has its own object. Today each setter updates the visuals from its own point of view, so the picture depends on the order of calls rather than on the state itself.

The sprite problem is the clearest. Both setters touch `deckedMark.spriteId` only inside `if (value)`. Turning a flag off recalculates whether the object is visible, but never asks which icon should remain.

Take a cell where `DeckedMark` is set to true, then `ExploreMark` to true, then `ExploreMark` to false. The sprite goes to `mmh_icon01`, then to `mmh_icon04`. The last call evaluates `value || isDecked` as true, keeps the object up and leaves `mmh_icon04` in place, so a decked unit wears the exploring icon. With the new lines every step ends by choosing the sprite from `isDecked`, so the icon is `mmh_icon01` throughout.

The assist mark has the matching problem on its side. `UpdatePtAssist` stores the type and checks the two flags once, at the moment of the call. Neither setter looks at the stored type or at `ptAssistMarkObj`. If an assist mark is showing and `DeckedMark` then becomes true, both marks are visible. If a type other than `None` arrives while the unit is decked and `DeckedMark` later becomes false, the corner goes empty, although the type is still stored.

`Setup` adds a subtler case. It assigns `ExploreMark` only when the unit is not decked. Suppose a cell shows an exploring unit and is set up again for a decked one without a reset in between. `isExplore` stays true, so `ExploreMark` reports true for a unit whose exploring state is never queried. If `DeckedMark` is then cleared, `value || isExplore` keeps the object visible for no good reason. Under the new lines the same sequence ends with `isDecked` true and `isExplore` false, and clearing the deck mark hides the object.

I want one place that turns the three values into visuals, and I want every path that changes a value to finish there. `RefreshStatusMark` does that: it shows the shared object if either flag is set, picks its sprite, and shows the assist mark only when neither flag is set and the type is not `None`. `SetStatusMarks` writes both flags together and refreshes once.

The smaller alternative is to add an `else` branch to each setter that restores the other icon. That would cure the icon, but the assist logic would still have to be copied into both setters and `Setup` would still need its own fix. Another option is to keep the rule that the flag turned on last wins and remember the order. I prefer a fixed order, because `Setup` already asks about decks first and consults exploring only when the answer is no. The visible consequence is that a caller who sets both flags now sees the deck icon, even if exploring was set last.

Writing both flags at once matters for more than tidiness. If `Setup` went through the two properties, moving from a decked unit to an exploring one would pass through a moment when both flags are false. With a stored assist type, that moment would create or activate an assist mark only to hide it again. `SetStatusMarks` avoids the intermediate state. It also refreshes when neither flag changes, so a reused cell sets its assist mark up again for the new `unitModel`.

The same concern shapes `OnReset`. It clears the marks early and drops the assist type near the end. Once clearing a mark can reveal an assist mark, that order would be wrong: resetting a decked cell with a stored type would bring up a mark on its way out. So the type goes to `None` first, the marks are cleared next, and the refresh hides any existing assist object. The separate hiding at the end is then redundant.

Jewels need a decision. `SetupJewel` clears the two flags today but does nothing about the assist type or its object. If I left the type alone, clearing a deck mark there could reveal an assist mark on a jewel, based on whatever unit the cell held before. Dropping the type first prevents that and also removes a mark left over from the previous unit. `SetupDeck` is different: it still shows a unit, so the stored type stays, and the assist mark may appear there because both flags are off.

The property contract for callers stays as it is. Other screens read `DeckedMark` and `ExploreMark` to decide whether a unit can be picked, and the party-assist helper passes its current type to `UpdatePtAssist`. Those names and signatures remain, and so do the early exits for unchanged values. After `Setup`, `ExploreMark` is now false for a decked unit in every case, which is what a fresh cell already gives.

A cell without `deckedMarkObj` needs care. The `DeckedMark` setter refuses to change the flag there, and since `isDecked` starts true, the getter keeps returning true. Code that checks the flag probably sees that today, so `SetStatusMarks` keeps the same rule. It also means the assist branch is never reached without a parent to attach to. The comment on the field has to explain this, because its current explanation rests on `OnReset` going through the property's change check.

The sprite component can also be missing, most likely when a cell is set up before `Awake` has found it. Setting `ExploreMark` to true in that state currently dereferences a null `deckedMark`. Because the refresh now runs on every `Setup` call, including for decked units whose flag is already true, it has to tolerate the missing component, so it skips the sprite. The exploring case therefore stops throwing too. Both icon IDs are now looked up together on first use and kept in the same static fields, which keeps the selection to a single expression.

Tests should pin down the transitions more than the end states. I would set deck and exploring in both orders, clear each one, and check both the active object and the sprite. I would store an assist type under a deck mark, clear the deck mark and expect the assist mark; setting the deck mark again should hide it. I would also run exploring then decked units through `Setup` on one cell and expect `ExploreMark` to be false. Finally, resetting a decked cell with a stored type should leave every mark hidden and create no assist object, and a jewel setup on such a cell should do the same. What still has to be checked is that setting the assist mark up repeatedly on one object is harmless; it probably is, since `UpdatePtAssist` already does so on every call with a type while neither flag is set.

@@ -69,8 +69,8 @@
 	private float shakeTimer;
 
 	/// <summary>
-	/// Starts true so that the DeckedMark = false in OnReset, run from Awake, passes the change
-	/// check and actually hides the mark.
+	/// Starts true so that a DeckedMark = false set before Awake still hides the mark. On a cell
+	/// without deckedMarkObj the flag is never changed and stays true.
 	/// </summary>
 	private bool isDecked = true;
 
@@ -130,8 +130,8 @@
 
 	/// <summary>
 	/// The decked and explore marks share deckedMarkObj and its sprite. The object stays visible
-	/// while either flag is set, and whichever flag was turned on last picks the sprite. Nothing
-	/// happens when the value is unchanged or deckedMarkObj is missing.
+	/// while either flag is set, and the decked icon wins when both are. Nothing happens when the
+	/// value is unchanged or deckedMarkObj is missing.
 	/// </summary>
 	public bool DeckedMark
 	{
@@ -143,23 +143,14 @@
 		{
 			if (!(deckedMarkObj == null) && isDecked != value)
 			{
-				isDecked = value;
-				UnityUtility.Active(deckedMarkObj, value || isExplore);
-				if (value)
-				{
-					if (deckedMarkSpriteId < 0)
-					{
-						deckedMarkSpriteId = deckedMark.GetSpriteIdByName("mmh_icon01");
-					}
-					if (deckedMark.spriteId != deckedMarkSpriteId)
-					{
-						deckedMark.spriteId = deckedMarkSpriteId;
-					}
-				}
-			}
-		}
-	}
-
+				SetStatusMarks(value, isExplore);
+			}
+		}
+	}
+
+	/// <summary>
+	/// On a decked unit the flag is stored, but the decked icon stays in view.
+	/// </summary>
 	public bool ExploreMark
 	{
 		get
@@ -170,21 +161,7 @@
 		{
 			if (isExplore != value)
 			{
-				isExplore = value;
-				// Visibility also honours isDecked, so clearing explore leaves the mark up on a
-				// decked unit.
-				UnityUtility.Active(deckedMarkObj, value || isDecked);
-				if (value)
-				{
-					if (exploreMarkSpriteId < 0)
-					{
-						exploreMarkSpriteId = deckedMark.GetSpriteIdByName("mmh_icon04");
-					}
-					if (deckedMark.spriteId != exploreMarkSpriteId)
-					{
-						deckedMark.spriteId = exploreMarkSpriteId;
-					}
-				}
+				SetStatusMarks(isDecked, value);
 			}
 		}
 	}
@@ -339,8 +316,9 @@
 			jewelCell.gameObject.SetActive(false);
 			jewelCell.Clear();
 		}
-		DeckedMark = false;
-		ExploreMark = false;
+		// The assist type goes first; otherwise clearing the marks would bring the assist mark up.
+		ptAssistType = Defs.PtAssistType.None;
+		SetStatusMarks(false, false);
 		Selected = false;
 		Checked = false;
 		Disabled = false;
@@ -356,11 +334,6 @@
 			label.Commit();
 		}
 		ResetDeckedBlinker();
-		ptAssistType = Defs.PtAssistType.None;
-		if (ptAssistMarkObj != null)
-		{
-			ptAssistMarkObj.SetActive(false);
-		}
 	}
 
 	public void OnDispose()
@@ -397,13 +370,9 @@
 			unitCell.Setup(unitModel, _isDetailBadge);
 		}
 		bool isDecked = UserManager.Instance.IsDecked(unitModel.Uid);
-		bool isExploring = false;
-		DeckedMark = isDecked;
-		if (!isDecked)
-		{
-			isExploring = MenuManager.Instance.IsExploring(unitModel.Uid);
-			ExploreMark = isExploring;
-		}
+		bool isExploring = !isDecked && MenuManager.Instance.IsExploring(unitModel.Uid);
+		// Both flags are written every time, so a reused cell keeps nothing from its last unit.
+		SetStatusMarks(isDecked, isExploring);
 		if ((isDecked || isExploring) && deckedBlinker != null)
 		{
 			deckedBlinker.Reset();
@@ -422,8 +391,7 @@
 			unitCell.Setup(unitModel, _isDetailBadge);
 		}
 		Favorite = MenuManager.Instance.FavoriteUnitContains(unitModel.Uid);
-		DeckedMark = false;
-		ExploreMark = false;
+		SetStatusMarks(false, false);
 		SetDisabledSprite(unitModel);
 	}
 
@@ -482,8 +450,9 @@
 			jewelCell.Setup(jewelModel);
 		}
 		Favorite = false;
-		DeckedMark = false;
-		ExploreMark = false;
+		// The assist mark describes a unit, so a type kept from the last unit is dropped as well.
+		ptAssistType = Defs.PtAssistType.None;
+		SetStatusMarks(false, false);
 		SelectedCount = 0;
 		SetJewelDisabledSprite(jewelModel);
 	}
@@ -514,36 +483,84 @@
 
 	/// <summary>
 	/// The assist type is always stored, but the mark is shown only when neither the decked nor the
-	/// explore mark is on; a type of None hides it.
+	/// explore mark is on; a type of None hides it. The stored type is used again when those marks
+	/// change later.
 	/// </summary>
 	public void UpdatePtAssist(Defs.PtAssistType ptAssistType_)
 	{
 		ptAssistType = ptAssistType_;
-		if (!DeckedMark && !ExploreMark)
-		{
-			if (ptAssistType == Defs.PtAssistType.None)
-			{
-				if (ptAssistMarkObj != null)
-				{
-					ptAssistMarkObj.SetActive(false);
-				}
+		RefreshStatusMark();
+	}
+
+	/// <summary>
+	/// Writes both flags before refreshing once, so no in-between state is ever shown. Without
+	/// deckedMarkObj the decked flag keeps its value, as in the DeckedMark setter.
+	/// </summary>
+	private void SetStatusMarks(bool decked, bool explore)
+	{
+		if (deckedMarkObj != null)
+		{
+			isDecked = decked;
+		}
+		isExplore = explore;
+		RefreshStatusMark();
+	}
+
+	/// <summary>
+	/// The only place that turns the flags and the assist type into visuals. At most one mark is
+	/// shown: decked first, then explore, then party assist.
+	/// </summary>
+	private void RefreshStatusMark()
+	{
+		bool showDeckedMarkObj = isDecked || isExplore;
+		if (deckedMarkObj != null)
+		{
+			UnityUtility.Active(deckedMarkObj, showDeckedMarkObj);
+		}
+		if (showDeckedMarkObj)
+		{
+			SetDeckedMarkSprite();
+		}
+		if (!showDeckedMarkObj && ptAssistType != Defs.PtAssistType.None)
+		{
+			ActivatePtAssistMark();
+			if (ptAssistMark != null)
+			{
+				ptAssistMark.Setup(ptAssistType, unitModel);
 			}
 			else
 			{
-				ActivatePtAssistMark();
-				if (ptAssistMark != null)
-				{
-					ptAssistMark.Setup(ptAssistType, unitModel);
-				}
-				else
-				{
-					Debug.LogError("error");
-				}
+				Debug.LogError("error");
 			}
 		}
 		else if (ptAssistMarkObj != null)
 		{
 			ptAssistMarkObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Picks the icon on the shared mark object. The sprite is missing until Awake has run, and
+	/// Awake resets the marks anyway, so that case is skipped.
+	/// </summary>
+	private void SetDeckedMarkSprite()
+	{
+		if (deckedMark == null)
+		{
+			return;
+		}
+		if (deckedMarkSpriteId < 0)
+		{
+			deckedMarkSpriteId = deckedMark.GetSpriteIdByName("mmh_icon01");
+		}
+		if (exploreMarkSpriteId < 0)
+		{
+			exploreMarkSpriteId = deckedMark.GetSpriteIdByName("mmh_icon04");
+		}
+		int markSpriteId = (isDecked ? deckedMarkSpriteId : exploreMarkSpriteId);
+		if (deckedMark.spriteId != markSpriteId)
+		{
+			deckedMark.spriteId = markSpriteId;
 		}
 	}
 
